Scrolling the quest list is erratic. Holding an arrow moves faster on fast machines and on long lists, and a quick tap barely moves it. A new tutorial entry can land out of sight, and entries coming or going above shift what the player is looking at. The last entry can also be cut off.

Holding an arrow should scroll at one steady pace, and letting go should settle on the next entry. New tutorial entries should glide into view unless an arrow is held, and dragging should interrupt any glide. The view should keep its place when the list changes. Main quests stay last, with entries otherwise in the order they were added.

The held arrows work in the wrong unit. `OnUpdate` adds or subtracts 0.005 of `verticalNormalizedPosition` on every frame, and that value is a fraction of whatever part of the list is hidden. The distance covered therefore depends on how many frames are drawn and on how long the list is, while the player thinks in entries.

Take a viewport capped at 500, entries 150 high and the default step of 160. Five entries give a content height of 750 today, so 250 units are hidden and one frame moves 1.25 units: about 75 units per second at 60 frames and half that at 30. Twelve entries give 1800, so 1300 are hidden and a frame moves 6.5 units, about 390 per second. A tap lasting three frames on the short list moves under 4 units, which hardly shows.

The same example exposes a mismatch in the layout. Entries sit at `i * buttonDistance.y`, but the height is the count times the template height. The fifth entry starts at 640 and needs room down to 790, while the content stops at 750, so 40 units are out of reach. The height has to be the steps between entries plus one entry: 4 * 160 + 150 = 790. When the template is exactly as tall as the step, the two formulas agree, so such a setup sees no difference. An empty list has to stay at zero, which the new formula needs as a special case.

I measure scrolling as an offset from the top, in the same units as `buttonDistance`, and convert to the normalized value only when talking to the `ScrollRect`. The alternative is to multiply 0.005 by a frame time, but that only cures the frame rate: a long list still runs faster than a short one, and there is still no notion of an entry to settle on. Going through the normalized value also spares me any assumption about the pivot of the content. The hidden height comes from the same two `sizeDelta` values that `UpdateNavigationArrows` already compares.

Held scrolling becomes 480 units per second, three entries at the default step. At 60 frames that is 8 units per frame and at 30 it is 16, whatever the length of the list. I use `Time.unscaledDeltaTime`, because the present per-frame step takes no notice of the time scale and the bar should keep scrolling if the game is paused that way.

On release the list glides on to the next entry boundary in the direction of the arrow. From offset 0, a short press that has moved 24 units ends at 160. From 160, a short press upwards ends at 0. At the end of the list the target is clamped: with 790 of content and 500 of view the hidden height is 290, so a step down from 160 stops at 290, and a step up from there goes back to 160. The calculation allows one unit of slack, so an offset of 159.9 counts as standing on 160 and a step down from it goes to 320. The glide runs at 1280 units per second, so one entry takes an eighth of a second and repeated taps are not swallowed for long.

A glide must not fight the player. Rather than hook drag events, I remember the offset each glide step sets and compare it with the offset read on the next frame. If they differ by more than a unit, something else has moved the list, almost certainly a drag, and the glide gives up. Pressing an arrow also ends a glide and stops leftover inertia. Starting a glide first clamps the current offset, since an elastic overscroll would otherwise look like outside movement and cancel it at once.

Layout is the other half. `LayoutQuestList` repositions the buttons and resizes the content without looking at what the player has in view. Main quests sort after the rest, so a new ordinary entry goes in above every main quest and pushes them all down one step. To hold the view still I need the order from the previous layout. I look for the first entry from the top of the view that still exists, see how many slots it has moved, and shift the offset by the same amount.

Say one ordinary entry is followed by four main quests and the offset is 160, with the first main quest at the top. The ordinary entry is removed. Today that main quest moves up to position 0, and the scroll position is not adjusted for it. With the shift, the entry goes from slot 1 to slot 0, the offset becomes 0, and it stays where the player saw it. If every entry from the top of the view down has gone, there is no anchor and the offset is simply clamped to the new range. A glide in progress has its target shifted too, so it still ends on the same entry.

An anchor is only worth something if the order is steady. The comment beside `m_questListButtons.Sort` already admits that buttons with the same main-quest flag may swap between layouts, which would make the view jump for no reason. I replace the comparison with a partition that takes the main quests out in order and puts them back at the end. Main quests still come last, and within each group the entries now keep the order they were added in.

`AddTutorialDialogButton` marks its button for showing, and the next layout does the work, because the slot is known only after ordering. If the entry is already fully in view nothing moves. If it lies above, the list glides to its top; if below, it glides just far enough to show its bottom. When several are added before one layout, the last one wins. If an arrow is held at that moment the player is steering, so the entry is not brought into view. Tutorial quest nodes add their buttons through `CurrentInstance`, and that call keeps its signature, as do the removal and enabling calls made elsewhere.

The arrows need a small adjustment. They test the normalized value strictly against 0 and 1, which is fragile once I clamp to the ends, because a rounding error in the reading could leave an arrow showing with nowhere to go. Testing the offset with the one-unit tolerance avoids that. The rule that a hidden arrow clears its held flag stays, and it matters for release too: once the flag has been cleared at the end of the list, a late release starts no glide.

`OnUGuiEvent` keeps its present reading that anything except `PointerDown` means released. The settle step therefore runs only when the arrow was actually down before, otherwise any other event on an idle arrow would start a glide. I am relying on the release event reaching this handler, as the comment there says; the event registration is worth checking in the running bar.

Tests should pin the content height for zero, one and five entries, and equal distance per second at two frame rates and two list lengths. They should also cover the step targets from 0, 160 and the clamped end, and the order of entries with equal flags across repeated layouts. The view is worth checking after a removal above it and after the removal of its own top entry. Last, a drag in the middle of a glide should leave the list where the player puts it.

@@ -30,6 +30,18 @@
     private bool m_bQuestListDirty;
     private float m_fScrollRectMaxHeight;
 
+    // Scrolling is measured as an offset from the top of the list, in the same units as
+    // buttonDistance: 0 shows the first entry, larger values show entries further down.
+    private const float HELD_SCROLL_SPEED = 480.0f; // units per second while an arrow is held
+    private const float GLIDE_SPEED = 1280.0f;      // units per second while settling on an entry
+    private const float SCROLL_TOLERANCE = 1.0f;    // offsets closer than this count as equal
+
+    private bool m_bGliding;
+    private float m_fGlideTarget;
+    private float m_fGlideOffset; // offset set by the last glide step
+    private CQuestListButtonBase m_revealButton; // new button to bring into view after the next layout
+    private List<CQuestListButtonBase> m_laidOutButtons = new List<CQuestListButtonBase>(); // button order of the last layout
+
     // this is definitely not the nicest way to do the job, but may be ok considering
     // that there is only one Questbar (thus) UI until the next big refactoring
     public static CGuiQuestList CurrentInstance;
@@ -48,8 +60,8 @@
         m_questListContent = FindTransform( "Content", true );
         m_bubbleContainer = FindTransform( "BubbleContainer", true );
         m_questScrollRect = FindElement<ScrollRect>( "ScrollElements", true );
-        // A sensitivity of zero stops mouse-wheel scrolling, so the list moves only by dragging or
-        // by holding an arrow button.
+        // A sensitivity of zero stops mouse-wheel scrolling, so the player moves the list only by
+        // dragging or with the arrow buttons.
         m_questScrollRect.scrollSensitivity = 0;
 
         m_speechBubbleTemplate = FindTransform( "SpeechBubble", true );
@@ -80,7 +92,7 @@
         m_bQuestListDirty = true;
         m_questScrollRect.onValueChanged.AddListener( OnScrollRectValueChanged );
         // Arrows are set from the start position so they are correct before any scroll happens.
-        UpdateNavigationArrows( m_questScrollRect.verticalNormalizedPosition );
+        UpdateNavigationArrows();
 
         // this is definitely not the nicest way to do the job, but may be ok considering
         // that there is only one Questba; (thus) UI until the next big refactoring
@@ -150,6 +162,9 @@
         // removed before the new one is added.
         RemoveAllQuestListButtons( tutDialogButton.Quest, EQuestListButtonType.TUTORIAL_DIALOG );
         AddQuestListButton( tutDialogButton );
+        // The slot of the button is only known after the next layout, so showing it waits until
+        // then. If several are added before that, the last one is shown.
+        m_revealButton = tutDialogButton;
     }
 
     #endregion
@@ -272,29 +287,27 @@
         }
 
         if( m_bBtnUpIsDown ) {
-            // Holding an arrow moves 0.005 of the normalized range per frame, so a full scroll
-            // takes about 200 frames, and the speed depends on the frame rate.
-            if( m_questScrollRect.verticalNormalizedPosition < 1.0f ) {
-                m_questScrollRect.verticalNormalizedPosition += 0.005f;
-            }
+            ScrollHeld( -1 );
         }
         else if( m_bBtnDownIsDown ) {
-            if( m_questScrollRect.verticalNormalizedPosition > 0 ) {
-                m_questScrollRect.verticalNormalizedPosition -= 0.005f;
-            }
+            ScrollHeld( 1 );
+        }
+        else if( m_bGliding ) {
+            UpdateGlide();
         }
 
     }
 
     
     private void OnScrollRectValueChanged( Vector2 _position ) {
-        UpdateNavigationArrows( _position.y );
+        UpdateNavigationArrows();
     }
 
     private void LayoutQuestList() {
-        // List.Sort is not stable, so buttons with the same main-quest flag may swap order between
-        // layouts.
-        m_questListButtons.Sort( SortQuestList );
+        // The offset is read before anything moves, while it still refers to the last layout.
+        float scrollOffset = Mathf.Clamp( GetScrollOffset(), 0, GetHiddenHeight() );
+
+        OrderQuestList();
 
         // Evenly space the items in the list
         for( int i = 0; i < m_questListButtons.Count; i++ ) {
@@ -306,19 +319,26 @@
             questButton.RootTransform.localPosition = new Vector3( i *buttonDistance.x, i * buttonDistance.y, m_tutDialogButtonTemplate.transform.localPosition.z );
         }
 
-        float questButtonHeight;
-        questButtonHeight = m_tutDialogButtonTemplate.GetComponent<RectTransform>().sizeDelta.y;
-
-        // resize list area accordingly
-        float listHeight = m_questListButtons.Count * questButtonHeight;
+        // resize list area accordingly: one step between neighbours, plus the full last button
+        float listHeight = 0;
+        if( m_questListButtons.Count > 0 ) {
+            listHeight = ( m_questListButtons.Count - 1 ) * GetEntryStep() + GetEntryHeight();
+        }
         RectTransform contentRectTransform = m_questListContent.GetComponent<RectTransform>();
         contentRectTransform.sizeDelta = new Vector2( contentRectTransform.sizeDelta.x, listHeight );
 
         RectTransform scrollRectTransform = m_questScrollRect.GetComponent<RectTransform>();
         // The viewport shrinks to fit a short list, but never grows past the height recorded at
-        // start; for example 2 buttons of 150 each give 300 if the cap is 500.
+        // start; for example 2 buttons of 150 each, 160 apart, give 310 if the cap is 500.
         scrollRectTransform.sizeDelta = new Vector2( scrollRectTransform.sizeDelta.x, listHeight > m_fScrollRectMaxHeight ? m_fScrollRectMaxHeight : listHeight );
-        UpdateNavigationArrows( m_questScrollRect.verticalNormalizedPosition );
+
+        KeepScrollPlace( scrollOffset );
+        UpdateNavigationArrows();
+
+        if( m_revealButton != null ) {
+            RevealButton( m_revealButton );
+            m_revealButton = null;
+        }
 
         m_bQuestListDirty = false;
         for(int i = 0; i < m_questListButtons.Count; ++i)
@@ -331,20 +351,26 @@
         }
     }
 
-    private int SortQuestList( CQuestListButtonBase _a, CQuestListButtonBase _b ) {
-        bool aMainQuest = CQuestManager.Instance.IsMainQuest( _a.Quest.uid );
-        bool bMainQuest = CQuestManager.Instance.IsMainQuest( _b.Quest.uid );
-        // Non-main quests get 0 and main quests get 1, so main quests sort after the others, lower
-        // in the list.
-        int compare = Convert.ToInt32( aMainQuest ) - Convert.ToInt32( bMainQuest );
-        return compare;
-    }
-
-    private void UpdateNavigationArrows( float _scrollPct ) {
+    private void OrderQuestList() {
+        // Main quests go after the others, lower in the list. Within each group the buttons keep
+        // the order in which they were added, so a layout never swaps two of them.
+        List<CQuestListButtonBase> mainQuestButtons = m_questListButtons.FindAll( IsMainQuestButton );
+        m_questListButtons.RemoveAll( IsMainQuestButton );
+        m_questListButtons.AddRange( mainQuestButtons );
+    }
+
+    private bool IsMainQuestButton( CQuestListButtonBase _button ) {
+        return CQuestManager.Instance.IsMainQuest( _button.Quest.uid );
+    }
+
+    private void UpdateNavigationArrows() {
+        float hiddenHeight = GetHiddenHeight();
+        float scrollOffset = GetScrollOffset();
         // Arrows and dragging are only enabled when the content is taller than the viewport.
-        bool bNavigationNecessary = m_questListContent.sizeDelta.y > m_questScrollRect.GetComponent<RectTransform>().sizeDelta.y;
-        bool bShowBtnDown = bNavigationNecessary && _scrollPct > 0;
-        bool bShowBtnUp = bNavigationNecessary && _scrollPct < 1;
+        bool bNavigationNecessary = hiddenHeight > 0;
+        // The tolerance keeps a rounding error at either end from leaving a useless arrow visible.
+        bool bShowBtnDown = bNavigationNecessary && scrollOffset < hiddenHeight - SCROLL_TOLERANCE;
+        bool bShowBtnUp = bNavigationNecessary && scrollOffset > SCROLL_TOLERANCE;
         m_btnArrowDown.gameObject.SetActive( bShowBtnDown );
         m_btnArrowUp.gameObject.SetActive( bShowBtnUp );
 
@@ -361,6 +387,154 @@
         m_questScrollRect.vertical = bNavigationNecessary;
     }
     #endregion
+    #region Scrolling
+
+    // Distance between the tops of two neighbouring entries.
+    private float GetEntryStep() {
+        return Mathf.Abs( buttonDistance.y );
+    }
+
+    private float GetEntryHeight() {
+        return m_tutDialogButtonTemplate.GetComponent<RectTransform>().sizeDelta.y;
+    }
+
+    private float GetViewHeight() {
+        return m_questScrollRect.GetComponent<RectTransform>().sizeDelta.y;
+    }
+
+    // The part of the list that does not fit into the viewport; also the largest valid offset.
+    private float GetHiddenHeight() {
+        return Mathf.Max( 0, m_questListContent.sizeDelta.y - GetViewHeight() );
+    }
+
+    // May lie outside the valid range for a moment while the list is dragged past an end.
+    private float GetScrollOffset() {
+        return ( 1.0f - m_questScrollRect.verticalNormalizedPosition ) * GetHiddenHeight();
+    }
+
+    private void SetScrollOffset( float _offset ) {
+        float hiddenHeight = GetHiddenHeight();
+        // The normalized position runs from 1 at the top to 0 at the bottom.
+        m_questScrollRect.verticalNormalizedPosition = hiddenHeight > 0 ? 1.0f - Mathf.Clamp01( _offset / hiddenHeight ) : 1.0f;
+    }
+
+    /// <summary>
+    /// Scrolls for one frame while an arrow is held; _direction is 1 for down and -1 for up.
+    /// </summary>
+    private void ScrollHeld( int _direction ) {
+        // Unscaled time keeps the list usable when the game time is stopped.
+        SetScrollOffset( GetScrollOffset() + _direction * HELD_SCROLL_SPEED * Time.unscaledDeltaTime );
+    }
+
+    private void StartGlide( float _targetOffset ) {
+        float hiddenHeight = GetHiddenHeight();
+        // Leftover inertia from a drag would pull against the glide.
+        m_questScrollRect.StopMovement();
+        m_fGlideOffset = Mathf.Clamp( GetScrollOffset(), 0, hiddenHeight );
+        m_fGlideTarget = Mathf.Clamp( _targetOffset, 0, hiddenHeight );
+        SetScrollOffset( m_fGlideOffset );
+        m_bGliding = true;
+    }
+
+    private void UpdateGlide() {
+        // If the list is not where the last step left it, the player is dragging it and wins.
+        if( Mathf.Abs( GetScrollOffset() - m_fGlideOffset ) > SCROLL_TOLERANCE ) {
+            m_bGliding = false;
+            return;
+        }
+
+        m_fGlideOffset = Mathf.MoveTowards( m_fGlideOffset, m_fGlideTarget, GLIDE_SPEED * Time.unscaledDeltaTime );
+        SetScrollOffset( m_fGlideOffset );
+        // MoveTowards returns the target itself once it is in reach, so the comparison is exact.
+        if( m_fGlideOffset == m_fGlideTarget ) {
+            m_bGliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Glides to the next entry boundary; _direction is 1 for down and -1 for up.
+    /// </summary>
+    private void GlideToNextEntry( int _direction ) {
+        float step = GetEntryStep();
+        float scrollOffset = GetScrollOffset();
+        // The tolerance makes an offset just short of a boundary count as being on it.
+        int entry = _direction > 0
+            ? Mathf.FloorToInt( ( scrollOffset + SCROLL_TOLERANCE ) / step ) + 1
+            : Mathf.CeilToInt( ( scrollOffset - SCROLL_TOLERANCE ) / step ) - 1;
+        StartGlide( entry * step );
+    }
+
+    /// <summary>
+    /// Called after the buttons got their new slots. Moves the scroll position along with the
+    /// entries the player was looking at, so that changes above them do not shift the view.
+    /// </summary>
+    private void KeepScrollPlace( float _oldOffset ) {
+        float shift = FindScrollShift( _oldOffset );
+        SetScrollOffset( _oldOffset + shift );
+
+        if( m_bGliding ) {
+            // A running glide still has to end on the same entry.
+            float hiddenHeight = GetHiddenHeight();
+            m_fGlideOffset = Mathf.Clamp( _oldOffset + shift, 0, hiddenHeight );
+            m_fGlideTarget = Mathf.Clamp( m_fGlideTarget + shift, 0, hiddenHeight );
+        }
+
+        m_laidOutButtons.Clear();
+        m_laidOutButtons.AddRange( m_questListButtons );
+    }
+
+    private float FindScrollShift( float _oldOffset ) {
+        float step = GetEntryStep();
+        // Start at the first entry whose top was in view and take the first one that still exists.
+        int firstInView = Mathf.CeilToInt( ( _oldOffset - SCROLL_TOLERANCE ) / step );
+        for( int i = firstInView; i < m_laidOutButtons.Count; i++ ) {
+            int newIndex = m_questListButtons.IndexOf( m_laidOutButtons[ i ] );
+            if( newIndex >= 0 ) {
+                return ( newIndex - i ) * step;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Glides just far enough to show the whole button; does nothing if it is in view already.
+    /// </summary>
+    private void RevealButton( CQuestListButtonBase _button ) {
+        int index = m_questListButtons.IndexOf( _button );
+        // The button may be gone again, and a held arrow means the player is steering.
+        if( index < 0 || m_bBtnUpIsDown || m_bBtnDownIsDown ) {
+            return;
+        }
+
+        float top = index * GetEntryStep();
+        float bottom = top + GetEntryHeight();
+        float viewTop = GetScrollOffset();
+        float viewHeight = GetViewHeight();
+        if( top < viewTop - SCROLL_TOLERANCE ) {
+            StartGlide( top );
+        }
+        else if( bottom > viewTop + viewHeight + SCROLL_TOLERANCE ) {
+            StartGlide( bottom - viewHeight );
+        }
+    }
+
+    private void HandleArrowEvent( ref bool _bIsDown, EventTriggerType _EventType, int _direction ) {
+        bool bWasDown = _bIsDown;
+        // Any event other than PointerDown, such as PointerUp, counts as released.
+        _bIsDown = _EventType == EventTriggerType.PointerDown;
+
+        if( _bIsDown ) {
+            m_bGliding = false;
+            m_questScrollRect.StopMovement();
+        }
+        else if( bWasDown ) {
+            // Only a real release settles the list; the flag is already cleared if the arrow was
+            // hidden at the end of the list.
+            GlideToNextEntry( _direction );
+        }
+    }
+
+    #endregion
     #region Callbacks
 
     public override void OnUGuiButtonReleased(Selectable _Button, string _Identifier)
@@ -380,11 +554,10 @@
         base.OnUGuiEvent( _EventType, _Button );
 
         if( _Button.name == "ARROWdown" ) {
-            // Any event other than PointerDown, such as PointerUp, counts as released.
-            m_bBtnDownIsDown = _EventType == EventTriggerType.PointerDown;
+            HandleArrowEvent( ref m_bBtnDownIsDown, _EventType, 1 );
         }
         else if( _Button.name == "ARROWup" ) {
-            m_bBtnUpIsDown = _EventType == EventTriggerType.PointerDown;
+            HandleArrowEvent( ref m_bBtnUpIsDown, _EventType, -1 );
         }
     }
     #endregion
